Every request method in the HTTP service repeats the same steps: copy the caller's headers onto the client, then fetch and attach the Bearer token when one is asked for. PostAsync and PutAsync also each carry their own copy of the body handling, where form content is sent as given and anything else goes out as UTF-8 JSON. A fix to header or token handling, or a change to how bodies are built, has to be made in up to five places and can easily drift between them. Consolidate this so each rule lives in one place. Every request must send exactly what it sends today.

GetAsync, PostAsync, PutAsync, DeleteAsync and PostMultiPartAsync all share the same middle step. If headers is not null, they loop over it and call Client.DefaultRequestHeaders.Add for each pair. Then, if hasToken is true, they await AddOAuthPassword(Client). The five copies differ only in blank lines, in the deeper indentation inside the multipart method, and in the comment GetAsync carries about a failed token lookup. That comment explains behaviour every method has, yet it sits in only one of them.

PostAsync and PutAsync duplicate a second rule as well. A FormUrlEncodedContent request goes straight to the client call. Any other request is serialized with JsonConvert.SerializeObject and wrapped in a StringContent with Encoding.UTF8 and "application/json". The only difference is whether Client.PostAsync or Client.PutAsync receives the content. PutAsync admits the duplication with its comment that body handling matches PostAsync. That is exactly the kind of note that goes stale when one copy changes.

I want one private helper that takes the client, hasToken and headers, and performs the header loop and then the token step. I also want one static helper that turns a TRequest into the HttpContent to send. The five request methods then keep what actually differs between them: the verb, the URL, and for the multipart method the form it assembles.

The code suggests another way: one helper that builds the HttpClient as well and hands it back ready. I'm not doing that, because it would change the order of work in PostMultiPartAsync. Today that method creates the client, adds the content to the MultipartFormDataContent, and only then applies headers and the token. If a helper did everything up front, a null multipart would throw only after a token refresh had already run. An invalid header would throw before formData existed, so the caller's content would no longer be disposed along with it. A helper that works on an existing client can be called at the exact point where the inline code runs now. So I leave the `var httpClientHandler = new HttpClientHandler();` lines and the using blocks as they are.

The header helper keeps the same order: all caller headers first, then AddOAuthPassword. It passes only the client, just as the inline calls do, so AddOAuthPassword still goes into its RefreshToken branch. It still returns false without adding a header when no token comes back. The helper ignores that bool, as every caller ignores it today. The comment about a failed token still leading to an unauthenticated request moves from GetAsync into the helper, next to the call it describes. There it covers all five methods.

Exceptions keep the same shape. A content header such as Content-Type passed in headers still makes DefaultRequestHeaders.Add throw. Before, that throw happened inside the public async method. Now it happens inside the awaited helper, and the await rethrows the same exception to the caller through the returned task. The remaining headers after the failing one are still not added, and the request is still not sent. RefreshToken does not throw to begin with, since it turns its own failures into BadRequest, so the token step behaves as before.

The body helper keeps the pattern match on the generic parameter, `request is FormUrlEncodedContent formRequest`, which the file already uses. It returns the same instance when the match succeeds. Otherwise it serializes and returns a new StringContent with the same three arguments. Post and Put call it inline as the content argument, after the header helper has been awaited. Serialization therefore still happens after the token step, as in the current else branches. A JsonConvert failure still surfaces at the same moment, and the token refresh has already run when it does.

One example: PostAsync with an anonymous object carrying Id = 5, hasToken true and no headers. Today the method skips the header loop, awaits AddOAuthPassword, misses the form match and posts {"Id":5} as UTF-8 application/json. With the helpers, the header helper skips the null headers and awaits AddOAuthPassword. The body helper then returns a StringContent holding {"Id":5} with the same encoding and media type, which goes to Client.PostAsync unchanged. The same holds for the finish-ticket call, which posts an object with a DriverId and must keep sending {"DriverId":...} with a Bearer header.

A second example: PutAsync with a FormUrlEncodedContent, a headers dictionary holding one pair such as "X-Trace" with "1", and hasToken false. Today the loop adds X-Trace, the token block is skipped, and the form instance is put as is. With the helpers, X-Trace is added, AddOAuthPassword is not called, and CreateBody returns that same form instance. Client.PutAsync receives the caller's own object, not a copy. A plain string request still becomes the quoted JSON string, so abc is sent as "abc". I keep that example in the comment that moves along with the body logic.

PostMultiPartAsync only swaps its header-and-token block for a call to the helper, at the same position after the form has been filled. Its comment saying headers and the Bearer token are added the same way as in the other request methods becomes more exactly true, so it stays. The avatar upload calls this method with hasToken true and no headers. It still gets one AddOAuthPassword call after the ByteArrayContent has been added under "file" and "avatar.jpg".

Some comments need attention. The PostAsync comment describing form versus JSON bodies moves to the body helper, because the branch it describes no longer exists in PostAsync. The PutAsync remark that body handling matches PostAsync becomes pointless once both call the same helper, so it goes. The summary on AddOAuthPassword says all callers in this class pass only the client. After the change the one caller is the header helper, which does pass only the client, so the summary is still correct. The summary on GetAsync about DefaultRequestHeaders lasting only for one request, and about content headers throwing, still describes what happens to the headers the helper adds.

The public surface stays as it is. No signature changes, the unused authorizationToken parameter on GetAsync stays, and RequestPasswordTokenAsync and RefreshToken are untouched. They build their own clients for the IdentityModel extension methods and add neither caller headers nor a Bearer token, so they have no share in this duplication. The call sites that read a Driver, tickets, shipments, settings or country codes keep compiling and keep receiving the same responses.

A test should pin down the parts that are easy to break in a consolidation like this. A call with headers and hasToken true should send the caller's header and a single Authorization header beginning with "Bearer ". PostAsync and PutAsync should send an identical JSON body for the same object. A FormUrlEncodedContent should reach the handler as the same form body. When RefreshToken returns no Data, the request should still go out without an Authorization header. The existing RefreshToken tests already cover the cached, offline, renewed and refused cases, and nothing in this change touches them.

What remains in the five request methods is only what makes each one distinct. Any later change to how headers, tokens or bodies are handled then lands once and reaches every verb together.

@@ -77,21 +77,7 @@
 
             using (var Client = new HttpClient(httpClientHandler))
             {
-                if (headers != null)
-                {
-                    foreach (var h in headers)
-                    {
-                        Client.DefaultRequestHeaders.Add(h.Key, h.Value);
-                    }
-                }
-               
-                // If getting a token fails, AddOAuthPassword adds no header and the request is
-                // still sent, so the server sees an unauthenticated request and the caller gets
-                // its response.
-                if (hasToken)
-                {
-                    await AddOAuthPassword(Client);
-                }
+                await PrepareClientAsync(Client, hasToken, headers);
 
                 // GetAsync buffers the whole body before it completes, so the returned response
                 // stays readable after the client is disposed.
@@ -105,31 +91,9 @@
 
             using (var Client = new HttpClient(httpClientHandler))
             {
-                if (headers != null)
-                {
-                    foreach (var h in headers)
-                    {
-                        Client.DefaultRequestHeaders.Add(h.Key, h.Value);
-                    }
-                }
-
-                if (hasToken)
-                {
-                    await AddOAuthPassword(Client);
-                }
-
-                // Form content is posted as given. Any other request object is serialized with
-                // Newtonsoft.Json and sent as UTF-8 application/json: an object with Id = 5
-                // becomes {"Id":5}, and the string abc is sent as the quoted JSON string "abc".
-                if (request is FormUrlEncodedContent formRequest)
-                {
-                    return await Client.PostAsync(serviceUrl, formRequest);
-                }
-                else
-                {
-                    var jsonBody = JsonConvert.SerializeObject(request);
-                    return await Client.PostAsync(serviceUrl, new StringContent(jsonBody, Encoding.UTF8, "application/json"));
-                }
+                await PrepareClientAsync(Client, hasToken, headers);
+
+                return await Client.PostAsync(serviceUrl, CreateBody(request));
             }
         }
         
@@ -172,28 +136,9 @@
 
             using (var Client = new HttpClient(httpClientHandler))
             {
-                if (headers != null)
-                {
-                    foreach (var h in headers)
-                    {
-                        Client.DefaultRequestHeaders.Add(h.Key, h.Value);
-                    }
-                }
-                if (hasToken)
-                {
-                    await AddOAuthPassword(Client);
-                }
-
-                // Body handling matches PostAsync: form content as it is, everything else as JSON.
-                if (request is FormUrlEncodedContent formRequest)
-                {
-                    return await Client.PutAsync(serviceUrl, formRequest);
-                }
-                else
-                {
-                    var jsonBody = JsonConvert.SerializeObject(request);
-                    return await Client.PutAsync(serviceUrl, new StringContent(jsonBody, Encoding.UTF8, "application/json"));
-                }
+                await PrepareClientAsync(Client, hasToken, headers);
+
+                return await Client.PutAsync(serviceUrl, CreateBody(request));
             }
         }
 
@@ -203,21 +148,49 @@
 
             using (var Client = new HttpClient(httpClientHandler))
             {
-                if (headers != null)
-                {
-                    foreach (var h in headers)
-                    {
-                        Client.DefaultRequestHeaders.Add(h.Key, h.Value);
-                    }
-                }
-
-                if (hasToken)
-                {
-                    await AddOAuthPassword(Client);
-                }
+                await PrepareClientAsync(Client, hasToken, headers);
 
                 return await Client.DeleteAsync(serviceUrl);
             }
+        }
+
+        /// <summary>
+        /// Adds the caller's headers to the client and then, when a token is asked for, the Bearer
+        /// Authorization header, in the same order for every request method.
+        /// </summary>
+        private async System.Threading.Tasks.Task PrepareClientAsync(HttpClient client, bool hasToken, Dictionary<string, string> headers)
+        {
+            if (headers != null)
+            {
+                foreach (var h in headers)
+                {
+                    client.DefaultRequestHeaders.Add(h.Key, h.Value);
+                }
+            }
+
+            // If getting a token fails, AddOAuthPassword adds no header and the request is
+            // still sent, so the server sees an unauthenticated request and the caller gets
+            // its response.
+            if (hasToken)
+            {
+                await AddOAuthPassword(client);
+            }
+        }
+
+        /// <summary>
+        /// Form content is sent as given. Any other request object is serialized with
+        /// Newtonsoft.Json and sent as UTF-8 application/json: an object with Id = 5 becomes
+        /// {"Id":5}, and the string abc is sent as the quoted JSON string "abc".
+        /// </summary>
+        private static HttpContent CreateBody<TRequest>(TRequest request)
+        {
+            if (request is FormUrlEncodedContent formRequest)
+            {
+                return formRequest;
+            }
+
+            var jsonBody = JsonConvert.SerializeObject(request);
+            return new StringContent(jsonBody, Encoding.UTF8, "application/json");
         }
 
         /// <summary>
@@ -360,18 +333,7 @@
                     
                     // The headers and the Bearer token are added in the same way as in the other
                     // request methods.
-                    if (headers != null)
-                    {
-                        foreach (var h in headers)
-                        {
-                            Client.DefaultRequestHeaders.Add(h.Key, h.Value);
-                        }
-                    }
-
-                    if (hasToken)
-                    {
-                        await AddOAuthPassword(Client);
-                    }
+                    await PrepareClientAsync(Client, hasToken, headers);
 
                     return await Client.PostAsync(serviceUrl, formData);
                 }
